The fake native module in the claims tests keeps claims, listed identities and destroyed identities in separate places, so a test cannot tell in which order the wrappers made their calls. A claim written to an identity that has already been destroyed looks like any other, and one sent to an identity the module never made throws from inside the native callback. Tests should be able to check the whole order of calls and see wrong ones reported plainly. Cover two stores from one builder, a foreign identity in a list, and a rejected token that leaves its identity empty.

The fake module stands in for native code, and what it notices is the limit of what these tests can prove. At present it notices three separate things: claims under an identity's address, identity pointers given to a list, and identity pointers that were destroyed. Each collection is right on its own, but nothing ties them together, so the relation between a claim, a listing and a destruction is lost as soon as they are recorded.

That matters because the mistakes a wrapper over unmanaged memory can make are mostly mistakes of order. Suppose a store destroys its identity first and writes a claim to it afterwards. Under the present lines the claim is still appended, since the entry in Claims stays after destruction, and Destroyed still holds one address. The builder test's three closing assertions pass exactly as they do for a correct sequence, although real native code would be writing to a dead object.

The second gap is how an unknown identity is treated. The AddClaim function indexes Claims directly, and its comment says that an identity not made here throws KeyNotFoundException. That exception starts inside a delegate reached through an unmanaged function pointer. Letting it travel back over that boundary is not something to depend on; it may well end the test process instead of failing one test with a readable message. A recorder should record the bad call and let an assertion speak.

The third gap is that the first argument is ignored in two places. The list's function stores only the identity it receives and the factory's function drops its argument altogether. A wrapper that passed the wrong pointer as the object being called would go unnoticed, though that argument is as much a part of the calling convention as the others.

I want one journal, Calls, that receives a line of text for every call in the order it arrives, and a second list, Misuses, that repeats the lines that should not have happened. Claims, Destroyed and Listed stay as they are and keep receiving what they receive today for every identity the module made, so the existing assertions hold without being touched. The one difference is the unknown identity, which gets no entry in Claims and a line in Misuses instead of an exception.

Addresses would make poor journal text, because they change from run to run and say nothing to whoever reads a failure. Each struct therefore gets a name when it is allocated, made of its kind and the first free number: identity1, identity2, list1, factory1. An address that was never allocated here reads as unknown. Memory is only released when the module is disposed, so an address cannot come back under a second name while a test is running.

I considered sequence numbers beside the entries of the three existing lists. That would keep the shape, but every test would have to merge them again to say anything about order, and a failure would show numbers rather than calls. Text that compares as one sequence is shorter to assert and explains itself when it differs. I also considered having Dispose throw when a wrong call was seen. Inside a using block that would replace the assertion failure that is already on its way out, so an explicit check is the better place.

A call counts as sound when its struct is of the expected kind and has not been destroyed. For a list, the identity being added has to pass the same test. The check for a destruction is evaluated before the address goes into Destroyed, otherwise every first destruction would condemn itself. A second destruction of the same identity then lands in Misuses, while Destroyed still receives both entries, so the existing check for exactly one keeps its force.

Take the sequence where a store for identity1 is destroyed and then given Role=Reader. Today Claims holds Role=Reader and Destroyed holds one address, with no trace of the order. With the journal, Calls reads identity1.Destroy() and then identity1.AddClaim(Role=Reader), and the second line also appears in Misuses. If the same claim arrives for an address the module never made, today's lookup throws; afterwards the entry is unknown.AddClaim(Role=Reader) in both lists and the test carries on to its assertions.

The existing builder test gains the full sequence: creation, claim, listing, destruction. Its three current assertions already settle which claims, listings and destructions occur, so what is new is their order and the single creation. I expect the wrapper to forward each call at once, which is what its use there suggests. If it held claims back until disposal, this assertion would say so, and that would be worth knowing.

One store cannot show that two stores are independent, so a new case makes two from the same builder. It lists the second before the first, disposes the first, and only then adds a claim to the second. The expected text includes list1.Add(identity2) before list1.Add(identity1), and identity1.Destroy() before identity2.AddClaim(Role=Writer). A builder that reused one native identity, or a disposal that reached the wrong one, would change that sequence.

The recorder needs proof that it can report a wrong call, or an empty Misuses means little. The simplest honest way is two modules: a store made through one of them is added to a list belonging to the other. Today that list accepts the pointer silently. Afterwards the receiving module reports list1.Add(unknown), while the module that made the identity has nothing to report, because its creation and destruction were both in order. This needs no special access to the function tables.

The token test has a smaller hole of the same sort. The altered token is validated into an identity created inline, so the test knows that validation returned false but can say nothing about what was written first. Keeping that identity in a variable lets the test require that its claims are empty. The provider most likely checks the signature before filling anything, but that still has to be confirmed by running it. Native code that receives false should not be left holding claims from a refused token.

I do not assert the complete journal in the token test. Whether the provider does anything to the identity beyond adding claims is its own affair, and fixing that here would pin a detail nobody has settled. An empty Misuses is enough there: whatever calls arrive must reach a live identity that the module made. The opening description of the file and the comment on Claims also have to change, since the first names only three kinds of record and the second promises an exception that no longer occurs.

@@ -2,7 +2,8 @@
  * Exercises the managed side of the relying-party bridge the way native code would call it.
  * NativeModule builds structs in unmanaged memory whose Vtbl points at tables of function pointers
  * backed by managed delegates. Calls the wrappers make through those tables land in lists a test
- * can read: claims per identity, identities added to a list, and identities destroyed. The test
+ * can read: claims per identity, identities added to a list, identities destroyed, and every call
+ * in the order it came, with calls on a wrong or destroyed struct listed apart as well. The test
  * class writes a configuration that trusts the TestSts issuer by thumbprint and maps one claim. It
  * then checks token validation, the builder-and-collection path and issuer-based provider
  * selection.
@@ -45,17 +46,24 @@
         /// </summary>
         readonly IntPtr* m_identityVtbl;
         /// <summary>
-        /// Keyed by struct address. NewIdentity creates the entry, so AddClaim on an identity not
-        /// made here throws KeyNotFoundException.
+        /// Keyed by struct address. NewIdentity creates the entry; a claim for an identity not made
+        /// here gets no entry and shows up in Misuses.
         /// </summary>
         public readonly Dictionary<IntPtr, List<string>> Claims = new Dictionary<IntPtr, List<string>>();
         public readonly List<IntPtr> Destroyed = new List<IntPtr>();
         public readonly List<IntPtr> Listed = new List<IntPtr>();
+        /// <summary>
+        /// Every call in order, written as struct.Function(arguments). Misuses repeats those whose
+        /// struct, or the identity passed to it, is not a live one of the right kind made here.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        public readonly List<string> Misuses = new List<string>();
+        readonly Dictionary<IntPtr, string> m_names = new Dictionary<IntPtr, string>();
 
         public NativeModule()
         {
-            m_identityVtbl = Table(new AddClaimFn((self, key, value) => Claims[(IntPtr)self].Add(new string(key) + "=" + new string(value))),
-                                   new DestroyFn(self => Destroyed.Add((IntPtr)self)));
+            m_identityVtbl = Table(new AddClaimFn((self, key, value) => OnAddClaim((IntPtr)self, new string(key) + "=" + new string(value))),
+                                   new DestroyFn(self => OnDestroy((IntPtr)self)));
         }
 
         /// <summary>
@@ -75,9 +83,50 @@
 
         IntPtr Alloc(int size) { IntPtr p = Marshal.AllocHGlobal(size); m_memory.Add(p); return p; }
 
+        /// <summary>
+        /// Names the struct by kind and number, identity1 then identity2, so that Calls reads the
+        /// same on every run.
+        /// </summary>
+        IntPtr AllocStruct(string kind, int size)
+        {
+            int number = 1;
+            while (m_names.ContainsValue(kind + number))
+                number++;
+            IntPtr address = Alloc(size);
+            m_names[address] = kind + number;
+            return address;
+        }
+
+        string NameOf(IntPtr address) { string name; return m_names.TryGetValue(address, out name) ? name : "unknown"; }
+
+        bool IsLive(IntPtr address, string kind) { return NameOf(address).StartsWith(kind, StringComparison.Ordinal) && !Destroyed.Contains(address); }
+
+        // Nothing is thrown for a wrong call: the exception would have to cross the unmanaged caller.
+        void Record(IntPtr self, string call, bool sound)
+        {
+            string entry = NameOf(self) + "." + call;
+            Calls.Add(entry);
+            if (!sound)
+                Misuses.Add(entry);
+        }
+
+        void OnAddClaim(IntPtr self, string claim)
+        {
+            Record(self, "AddClaim(" + claim + ")", IsLive(self, "identity"));
+            List<string> claims;
+            if (Claims.TryGetValue(self, out claims))
+                claims.Add(claim);
+        }
+
+        void OnDestroy(IntPtr self)
+        {
+            Record(self, "Destroy()", IsLive(self, "identity"));
+            Destroyed.Add(self);
+        }
+
         public IClaimsIdentity* NewIdentity()
         {
-            var identity = (IClaimsIdentity*)Alloc(sizeof(IClaimsIdentity));
+            var identity = (IClaimsIdentity*)AllocStruct("identity", sizeof(IClaimsIdentity));
             identity->Vtbl = m_identityVtbl;
             Claims[(IntPtr)identity] = new List<string>();
             return identity;
@@ -85,19 +134,28 @@
 
         public IClaimsIdentityList* NewList()
         {
-            var list = (IClaimsIdentityList*)Alloc(sizeof(IClaimsIdentityList));
+            var list = (IClaimsIdentityList*)AllocStruct("list", sizeof(IClaimsIdentityList));
             // Each list and factory gets its own one-slot table; the list's add slot records the
             // identity pointer it is given.
-            list->Vtbl = Table(new AddFn((self, identity) => Listed.Add((IntPtr)identity)));
+            list->Vtbl = Table(new AddFn((self, identity) =>
+            {
+                Record((IntPtr)self, "Add(" + NameOf((IntPtr)identity) + ")", IsLive((IntPtr)self, "list") && IsLive((IntPtr)identity, "identity"));
+                Listed.Add((IntPtr)identity);
+            }));
             return list;
         }
 
         public IClaimsIdentityFactory* NewFactory()
         {
-            var factory = (IClaimsIdentityFactory*)Alloc(sizeof(IClaimsIdentityFactory));
+            var factory = (IClaimsIdentityFactory*)AllocStruct("factory", sizeof(IClaimsIdentityFactory));
             // The factory's create slot goes through NewIdentity, so identities the builder makes
             // are tracked in Claims just like those a test makes.
-            factory->Vtbl = Table(new CreateFn(self => NewIdentity()));
+            factory->Vtbl = Table(new CreateFn(self =>
+            {
+                IClaimsIdentity* identity = NewIdentity();
+                Record((IntPtr)self, "Create() = " + NameOf((IntPtr)identity), IsLive((IntPtr)self, "factory"));
+                return identity;
+            }));
             return factory;
         }
 
@@ -141,8 +199,11 @@
                 // configured key Email rather than its full claim type.
                 Assert.Equal(new[] { "Issuer=https://sts.test/", "Email=ann@example.org" }, native.Claims[(IntPtr)identity]);
                 // Editing the value after signing breaks the digest, so validation of the altered
-                // token returns false.
-                Assert.False(new Bentley.GeneralClaimsIdentityProvider().ValidateSecurityToken(token.Replace("ann@", "eve@"), native.NewIdentity()));
+                // token returns false and leaves its identity without a claim.
+                IClaimsIdentity* rejected = native.NewIdentity();
+                Assert.False(new Bentley.GeneralClaimsIdentityProvider().ValidateSecurityToken(token.Replace("ann@", "eve@"), rejected));
+                Assert.Empty(native.Claims[(IntPtr)rejected]);
+                Assert.Empty(native.Misuses);
             }
         }
 
@@ -164,6 +225,51 @@
                 Assert.Equal(new[] { "Name=Ann" }, native.Claims[identity]);
                 Assert.Equal(new[] { identity }, native.Listed);
                 Assert.Equal(new[] { identity }, native.Destroyed);
+                // The claim and the listing both come before the identity is destroyed.
+                Assert.Equal(new[] { "factory1.Create() = identity1", "identity1.AddClaim(Name=Ann)", "list1.Add(identity1)", "identity1.Destroy()" }, native.Calls);
+                Assert.Empty(native.Misuses);
+            }
+        }
+
+        [Fact]
+        public void TwoStoresOfOneBuilderLiveAndEndApart()
+        {
+            using (var native = new NativeModule())
+            {
+                var builder = new Bentley.ClaimsIdentityBuilder(native.NewFactory());
+                var collection = new Bentley.ClaimStoreCollection(native.NewList());
+                var first = (Bentley.ClaimStore)builder.CreateClaimsIdentityWrapper();
+                var second = (Bentley.ClaimStore)builder.CreateClaimsIdentityWrapper();
+                first.AddClaim("Role", "Reader");
+                collection.Add(second);
+                collection.Add(first);
+                first.Dispose();
+                // The second store still reaches its own identity once the first is gone.
+                second.AddClaim("Role", "Writer");
+                second.Dispose();
+
+                Assert.Equal(new[]
+                {
+                    "factory1.Create() = identity1", "factory1.Create() = identity2",
+                    "identity1.AddClaim(Role=Reader)", "list1.Add(identity2)", "list1.Add(identity1)",
+                    "identity1.Destroy()", "identity2.AddClaim(Role=Writer)", "identity2.Destroy()"
+                }, native.Calls);
+                Assert.Empty(native.Misuses);
+            }
+        }
+
+        [Fact]
+        public void AnIdentityOfAnotherModuleIsReportedAsMisuse()
+        {
+            using (var native = new NativeModule())
+            using (var other = new NativeModule())
+            {
+                var store = (Bentley.ClaimStore)new Bentley.ClaimsIdentityBuilder(other.NewFactory()).CreateClaimsIdentityWrapper();
+                new Bentley.ClaimStoreCollection(native.NewList()).Add(store);
+                store.Dispose();
+
+                Assert.Equal(new[] { "list1.Add(unknown)" }, native.Misuses);
+                Assert.Empty(other.Misuses);
             }
         }
 
